Starting a report run renames the existing output files to backups before anything is generated. If the run then stops early, those files stay renamed. This happens when the user cancels the filter dialog, selects nothing in it, has more than one file where only one is allowed, or when one output is open in another program. The earlier reports seem to have vanished although nothing replaced them.

A run that ends before report generation starts should leave the earlier reports under their own names. If one cannot be put back, the user should be told where its backup is.

The click handler renames every existing output of every checked input to a backup, and only after that does it deal with the conditions that can still end the run. The rename goes through `BackupFile`, which moves a file to the same path with `.~bak` appended. Nothing in these lines ever moves it back. The old reports are therefore set aside in the expectation of new ones, while several exits further down return without producing any.

There are four kinds of exit. The catch around the backup loop returns at the first exception, with whatever was already renamed left that way. The check on `uiSettings.InputFiles.Count` returns with an information box. Both filter dialogs return with a warning when the accepted list is empty. Both also fall out of their `if` silently when the user cancels, and that is probably the most common of the lot, since opening a dialog and thinking better of it is ordinary behaviour.

Take one input whose only output is Report.pdf, already present from an earlier run. Under the present lines the loop finds it and moves it to Report.pdf.~bak. The user then cancels the model dialog. The handler ends, and the folder holds Report.pdf.~bak and no Report.pdf. No message explains this, so the user has to know the suffix to find the report again. Under the new lines the cancelled dialog leads to a restore, and the folder holds Report.pdf once more.

The second example is the locked file. Suppose the outputs are A.pdf and B.pdf, in that order, and B.pdf is open in a viewer that refuses the move. Today A.pdf becomes A.pdf.~bak, the move of B.pdf throws, the error box appears and the run stops with A.pdf gone from its name. With the change, A.pdf is in the list of renamed files and B.pdf is not, because a path is recorded only after `BackupFile` has returned. The catch restores A.pdf, B.pdf was never moved, and both are where the user left them.

The code itself suggests another approach: do the backups later, just before each `DoWork` call. That would fix cancellation and the one-file check without any undo. I decide against it for two reasons. It does nothing for the locked-file case, where a partial rename would still need undoing. It also moves the check for locked outputs to after the user has worked through a dialog, so the error about a file opened elsewhere would arrive once the selection is already made. Keeping the backup where it is keeps that order of messages.

So I keep a local list, `backedUpFiles`, filled as the loop goes, and pass it to a new method, `RestoreBackedUpFiles`, from each early exit. A local list suits this better than a field: it belongs to one click, starts empty each time, and cannot carry paths over from an earlier run. It also means that only files renamed by this run are ever touched. Scanning the folder for `.~bak` files instead would bring back backups from older, successful runs, which is plainly wrong.

The suffix is now needed in two places, so I put it behind `GetBackupFileName`, and `BackupFile` uses that too. The name on disk stays exactly as it is, which matters because other code, or users' own habits, may rely on it. `BackupFile` keeps its signature and still deletes an older backup before moving the new one.

The restore has to be careful about not destroying anything. It moves a backup only if that backup exists and nothing currently sits at the original path. If some other program has written a file there while the dialog was open, that file wins and the backup stays beside it. `File.Move` as used here does not overwrite, so the check mostly avoids a pointless exception, but it also makes the intention readable. If the backup has disappeared in the meantime, there is nothing to put back and the method goes on.

A failure on one file must not stop the others. Each move has its own try, and a path that fails is collected. After the loop a single warning lists the backups that could not be renamed, which gives the user the exact names to look for. Because the method swallows its own move failures, calling it from the catch of the backup loop cannot throw over the original error through a failed move. I clear the list at the end so that a second call with it would do nothing.

I run the restore before the existing message in each exit, and before `Global.ApplicationDone`. The files are then back in place while the message box is open, and also if finishing the run does anything final, which I would have to check. The cost is that, when a restore fails too, its warning comes ahead of the original error. That is rare, and both messages still appear. The existing texts, captions and icons stay as they are.

The cancel branches are new `else` blocks that only restore. I do not add a call to `Global.ApplicationDone` there, although the neighbouring empty-selection exits make one. Cancelling has not called it so far, and whether it should is a separate question from where the old reports end up.

There is one loss this does not repair. `BackupFile` removes an older `.~bak` before it renames the current file, so after a cancelled run the current report is back but the backup of the one before it is gone. That happens today as well, and preserving it would need a second generation of backups and a cleanup step after success. I consider the current report to be what matters here and leave that alone. An exception thrown while a filter form is being constructed is also outside this change; it leaves the handler without reaching any of the exits I cover.

Once `DoWork` is called, the backups belong to the generation run, and nothing is restored after that point. This keeps a successful run as it is now: the new report appears under its own name and the previous one remains as the single backup. The handler is also invoked directly from the form's own code and not just by the button, so its signature does not move either. The summary above it currently claims that backups come only after every check has passed, which is not so given the one-file check, and I correct that along with describing the restore.

A test should pin the file states and not the dialogs. For a cancelled dialog and for an empty selection, Report.pdf exists with its original content and Report.pdf.~bak does not. For two outputs with the second locked, both remain under their own names. With several inputs and a method that takes one, every output is back after the information box. For an accepted selection the backup must still be there when `DoWork` starts. A last case places a new file at the original path before the restore and checks that neither it nor the backup is altered.

@@ -38,7 +38,9 @@
     {
         /// <summary>
         /// Validation comes before any option is written to `uiSettings`, and backups are made only
-        /// after every check has passed. Most failed checks show a message, switch to the relevant
+        /// after those checks have passed. If the run still stops before `DoWork` is called, for
+        /// example because a filter dialog is cancelled, the files renamed by this run get their
+        /// own names back. Most failed checks show a message, switch to the relevant
         /// tab, set `_boxToBlink` to the group that needs attention and start `tmrBlink` to flash
         /// it. They then call `Global.ApplicationDone` and return.
         /// </summary>
@@ -404,8 +406,10 @@
             }
 
             // Before any report is generated, every existing output file of every input is renamed
-            // to a backup. The first exception stops the whole run, and any files already renamed
-            // stay as backups.
+            // to a backup. The first exception stops the whole run, and the files already renamed
+            // are put back. `backedUpFiles` holds the original paths of the files renamed by this
+            // run only, so backups left by earlier runs are never touched by a restore.
+            List<string> backedUpFiles = new List<string>();
             foreach (string inFull in checkedFiles)
             {
                 try
@@ -416,11 +420,15 @@
                         if (File.Exists(outFull))
                         {
                             BackupFile(outFull);//No report! Just backup
+                            // Recorded only after the rename succeeded; a file that could not be
+                            // moved is still in its place and needs no restore.
+                            backedUpFiles.Add(outFull);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    RestoreBackedUpFiles(backedUpFiles);
                     Messenger.Show(this, string.Format("The file <{0}> or the targeted output file(s) may have been opened by another program!\n\n{1}", inFull, ex.Message),
                         "Cannot Write to File", MessageBoxButtons.OK, MessageBoxIcon.Error, false, false);
                     Global.ApplicationDone();
@@ -438,6 +446,9 @@
 
             if (uiSettings.InputFiles.Count != 1)
             {
+                // The outputs of all the checked files have been renamed by now, so they are put
+                // back before the run ends.
+                RestoreBackedUpFiles(backedUpFiles);
                 Helper.ShowInfo("Please select one file only!", "One File Only", this);
                 Global.ApplicationDone();
                 return;
@@ -456,13 +467,15 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 // The wait cursor covers only the construction of the filter form; it is reset
-                // before the modal dialog opens. If the dialog is cancelled, nothing is generated.
+                // before the modal dialog opens. If the dialog is cancelled, nothing is generated
+                // and the previous reports are put back.
                 ModelFilterForm modelFilterForm = new ModelFilterForm(uiSettings.InputFiles[0]);
                 this.Cursor = Cursors.Default;
                 if (modelFilterForm.ShowDialog(this) == DialogResult.OK)
                 {
                     if (modelFilterForm.SelectedList.Count == 0)
                     {
+                        RestoreBackedUpFiles(backedUpFiles);
                         Helper.ShowWarning("No selected models!", "No Model Selected", this, false);
                         Global.ApplicationDone();
                         return;
@@ -470,6 +483,10 @@
                     uiSettings.FixedOptions.SelectedObjects = modelFilterForm.SelectedList;
 
                     DoWork();
+                }
+                else
+                {
+                    RestoreBackedUpFiles(backedUpFiles);
                 }
             }
             else
@@ -497,6 +514,7 @@
                 {
                     if (objectFilterForm.SelectedList.Count == 0)
                     {
+                        RestoreBackedUpFiles(backedUpFiles);
                         Messenger.Show(this, string.Format("No selected {0}!", title), false, false);
                         Global.ApplicationDone();
                         return;
@@ -504,6 +522,11 @@
                     uiSettings.FixedOptions.SelectedObjects = objectFilterForm.SelectedList;
 
                     DoWork();
+                }
+                else
+                {
+                    // Cancelled: as with the model dialog, the previous reports are put back.
+                    RestoreBackedUpFiles(backedUpFiles);
                 }
             }
 
@@ -545,12 +568,57 @@
         /// </summary>
         void BackupFile(string outFull)
         {
-            string bakFile = outFull + ".~bak";
+            string bakFile = GetBackupFileName(outFull);
             if (File.Exists(bakFile))
             {
                 File.Delete(bakFile);
             }
             File.Move(outFull, bakFile);
+        }
+
+        /// <summary>
+        /// Returns the path of the single backup that is kept for an output file. For example,
+        /// Report.pdf gives Report.pdf.~bak.
+        /// </summary>
+        private static string GetBackupFileName(string outFull)
+        {
+            return outFull + ".~bak";
+        }
+
+        /// <summary>
+        /// Undoes `BackupFile` for a run that ends before any report is generated. The list holds
+        /// the original paths of the renamed files and is empty afterwards. A file that cannot be
+        /// moved does not stop the others; all such backups are named in one warning at the end.
+        /// An older backup that `BackupFile` deleted is not brought back.
+        /// </summary>
+        private void RestoreBackedUpFiles(List<string> backedUpFiles)
+        {
+            List<string> failedFiles = new List<string>();
+            foreach (string outFull in backedUpFiles)
+            {
+                string bakFile = GetBackupFileName(outFull);
+                try
+                {
+                    // A file that has appeared under the original name in the meantime is never
+                    // replaced; the backup then stays beside it.
+                    if (File.Exists(bakFile) && !File.Exists(outFull))
+                    {
+                        File.Move(bakFile, outFull);
+                    }
+                }
+                catch (Exception)
+                {
+                    failedFiles.Add(bakFile);
+                }
+            }
+            backedUpFiles.Clear();
+
+            if (failedFiles.Count > 0)
+            {
+                Messenger.Show(this, string.Format("The following previous report(s) could not be renamed back and remain as backups:\n\n{0}",
+                    string.Join("\n", failedFiles.ToArray())),
+                    "Cannot Restore Previous Reports", MessageBoxButtons.OK, MessageBoxIcon.Warning, false, false);
+            }
         }
 
         private void tabAll_SelectedIndexChanged(object sender, EventArgs e)
